A position download (an "$OK:DLREC=…" reply followed by record lines) gives no sign of life until the very last line arrives. Only then is MessageReceived raised, with every record at once. For a long log, a configurator page cannot show that anything is happening, how many records have come in, or that the download broke part way. Callers need to learn when a download starts, how many records have arrived while it runs, and when it ends or fails. This should reach them on the same context as MessageReceived. Callers also need a way to ask whether a download is currently running.

Today a single `DoWork` run reads one line and hands it to `ProcessMessage`. When the line is an `$OK` reply with command `DLREC` and data that matches the 14-digit or single-digit pair pattern, `ProcessPositionData` takes over inside the same lock. It keeps calling `ReadLine` and turns every line that does not start with "$" into a `PositionData`. The first "$" line ends the list and goes into `LastMessage`. Only after that loop returns does `RunWorkerCompleted` store the message in `LastTrackerMessage` and raise `MessageReceived`. For the whole download the caller is blind. Nothing is raised between the `$OK` line and the terminating "$" line, however many records come in between.

The worker is already built for this, but only halfway. The constructor sets `WorkerReportsProgress = true`, yet no `ProgressChanged` handler is attached and nothing ever calls `ReportProgress`. Reporting through the worker is the natural route. `ReportProgress` may be called from the `DoWork` thread, and `ProcessPositionData` runs on that thread. The worker posts the report to the synchronization context captured by `RunWorkerAsync`, which is the same context where `RunWorkerCompleted` and therefore `MessageReceived` already run. A WPF page that updates controls from `MessageReceived` can update them from progress reports the same way.

I considered raising a `MessageReceived` for every record line instead. That would change what existing subscribers get. They would start seeing messages they do not expect, and `LastTrackerMessage` would no longer hold the finished download that the export page reads from it. A separate public event, `DownloadProgressChanged`, leaves `MessageReceived` and `LastTrackerMessage` exactly as they are. The event carries its own args type, declared in the same namespace at the end of the file. It holds the `$OK` request message, the number of records read so far, the position just read, whether the download is complete, and the exception if it failed. `ProgressChangedEventArgs` would only give an int and an untyped state. A percentage is also meaningless here, because nothing in the `DLREC` reply tells us how many records will follow. So every report passes 0 as the percentage and the real data travels as the user state.

The reports form a fixed sequence. The first comes as soon as `ProcessPositionData` is entered, with a count of 0 and no position, so a UI can switch into a downloading state. Then one comes every N records, carrying the running count and the position just parsed. Last comes a completion report with `IsComplete` true. It carries the final count and, on success, is posted after `Positions` is assigned on the request object. The request passed along is the same `TrackerMessage` that later becomes the result. Its `Positions` and `LastMessage` are therefore filled in only for the completion report, and I say so in the comments.

Reporting every single record can flood a dispatcher when a log holds many records, so the interval is configurable through a public `DownloadProgressInterval` property. It defaults to 1, so nothing is skipped unless a caller asks. Values below 1 are rejected with `ArgumentOutOfRangeException`; with 0 the test `positions.Count % interval == 0` would divide by zero. The worker thread reads the interval once, at the start of each download, into a local. A change made by the UI thread mid-download then takes effect from the next download, and nothing torn or inconsistent is seen within one. Because the completion report always carries the final count, an interval greater than 1 never leaves the caller with a stale number at the end.

Take "$OK:DLREC=1,2" followed by three record lines and then a line starting with "$". Now nothing is raised until that "$" line. Then one `MessageReceived` arrives with three positions. With the new lines and the default interval, subscribers get reports with counts 0, 1, 2 and 3 (the last three each with a position). After that comes a completion report with count 3, and then the same `MessageReceived` as before. With the interval set to 2, they get 0, then 2, then the completion report with 3, which covers the record the interval skipped.

Failure is where a caller most needs telling. Today a malformed record makes `new PositionData(message)` throw. The exception leaves `ProcessPositionData` and is caught in `DoWork`, which logs it and hands the original `$OK` line on as `MessageType.Other`. The records read so far are silently dropped. The same happens when `Close` is called mid-download and the blocked `ReadLine` throws. In both cases `ReadLine` in `DoWork` has already returned the `$OK` line, so `message` is not null and the worker goes on. I wrap the read loop in a try/catch that clears the downloading flag, posts a completion report carrying the exception and the count reached, and rethrows with `throw;`. The existing `DoWork` handling then runs unchanged, so the `MessageReceived` a caller gets after a broken download is exactly what it is now. The only addition is that it is preceded by a report with `Error` set, so the UI can tell "download broke after 57 records" apart from an unrelated unparsed line.

`IsDownloading` is backed by a `volatile bool` written on the worker thread and read from anywhere, such as a page deciding whether to allow a new command. It is set just before the first report and cleared on both exit paths, before the completion report is posted. A handler that reads it while handling the completion report therefore already sees false. A plain auto property would not guarantee that a UI thread polling it sees the worker's write promptly, which is why the backing field is volatile.

One caveat comes with `ReportProgress` itself. When `RunWorkerAsync` is called where there is no synchronization context, as in the console example, reports are posted to the thread pool. They may then arrive out of order, overlap one another, and even race the `MessageReceived` that follows. That is the same threading `MessageReceived` already has there, and `Open` is where `RunWorkerAsync` is first called. I document it on the event rather than add locking. A console subscriber should treat the count as "at least" and rely on `IsComplete` rather than on arrival order. Under WPF the dispatcher queues the posts in order, so the UI sees 0, then the running counts, then the completion report, then `MessageReceived`.

The remaining wiring is small. The constructor attaches `m_backgroundWorker_ProgressChanged` next to the existing handlers. That handler unpacks the user state and calls a protected virtual `OnDownloadProgressChanged`, which follows the same null-check pattern as `OnMessageReceived`. A private helper builds the args and calls `ReportProgress(0, …)`, so the three report sites in `ProcessPositionData` stay readable. `ReportProgress` does not touch the port, so calling it inside the `DoWork` lock neither blocks `SendCommand` nor deadlocks.

Some things stay as they are. Which lines count as a download still depends on the `DLREC` test in `ProcessMessage`. The terminating "$" line is still kept in `LastMessage` and not raised on its own. `Open`, `Close`, `SendCommand` and `IsOpen` are not touched. Every existing call site compiles and behaves the same. The only public additions are the event, its args type, `IsDownloading` and `DownloadProgressInterval`.

The class header comment and the comment on `ProcessPositionData` both need updating. The header should say that downloads report progress through the worker. The method comment currently says a malformed record leads to the records being dropped, and it should now also say that an error report is posted first.

A test against the fake tracker connection should feed a `DLREC` reply with a few records and a terminating "$" line. It should assert the sequence of counts, that exactly one report has `IsComplete` set and that it comes last among the reports, and that `LastTrackerMessage` still matches the final message. A second case should send a malformed record and check for a completion report with a non-null `Error` and the count reached, followed by a `MessageType.Other` message. A third should check that setting the interval to 0 throws and that an interval of 2 skips the odd counts but not the final one.

@@ -5,6 +5,8 @@
  * and parses one line. RunWorkerCompleted stores that result in LastTrackerMessage, raises the
  * event and starts the worker again. Reading therefore goes on one line per run for as long as
  * each run yields a result. The port object doubles as the lock held during each read and parse.
+ * While a position download is being read, the worker reports its start, the running record count
+ * and its end or failure through DownloadProgressChanged, on the same context as MessageReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// True while ProcessPositionData reads record lines. Written on the worker thread and read
+        /// from any thread through IsDownloading.
+        /// </summary>
+        private volatile bool m_IsDownloading;
+
+        /// <summary>
+        /// Number of records between two progress reports; read once at the start of each download.
+        /// </summary>
+        private int m_DownloadProgressInterval = 1;
+
         #endregion Private members
 
         #region Constructors
@@ -42,6 +55,7 @@
             m_backgroundWorker.WorkerSupportsCancellation = true;
             m_backgroundWorker.DoWork += new DoWorkEventHandler(m_backgroundWorker_DoWork);
             m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_backgroundWorker_RunWorkerCompleted);
+            m_backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(m_backgroundWorker_ProgressChanged);
 
         }
 
@@ -49,6 +63,15 @@
 
         #region Events
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised once when a position download starts (RecordCount 0), every
+        /// DownloadProgressInterval records while it runs, and once more with IsComplete set when
+        /// it ends or fails. The final report comes before the MessageReceived for the download.
+        /// Reports are posted like RunWorkerCompleted; without a synchronization context they run
+        /// on the thread pool and may arrive out of order, so rely on IsComplete, not on order.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
         #endregion Events
 
         #region Event handlers
@@ -61,6 +84,16 @@
                 MessageReceived(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises DownloadProgressChanged on whichever thread runs ProgressChanged; the null check
+        /// skips raising when nobody has subscribed.
+        /// </summary>
+        protected virtual void OnDownloadProgressChanged(DownloadProgressEventArgs e) {
+            if (DownloadProgressChanged != null) {
+                DownloadProgressChanged(this, e);
+            }
+        }
         #endregion Event Handlers
 
         #region Public properties
@@ -69,6 +102,31 @@
         public bool IsOpen {
             get {
                 return m_SerialPort != null ? m_SerialPort.IsOpen : false;
+            }
+        }
+
+        /// <summary>
+        /// True from the first progress report of a download until just before its final one.
+        /// </summary>
+        public bool IsDownloading {
+            get {
+                return m_IsDownloading;
+            }
+        }
+
+        /// <summary>
+        /// How many records are read between two DownloadProgressChanged reports; at least 1. A new
+        /// value applies from the next download on. The final report is sent regardless.
+        /// </summary>
+        public int DownloadProgressInterval {
+            get {
+                return m_DownloadProgressInterval;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least one record.");
+                }
+                m_DownloadProgressInterval = value;
             }
         }
 
@@ -129,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the context that called RunWorkerAsync, like RunWorkerCompleted. Only reports
+        /// carrying DownloadProgressEventArgs are passed on.
+        /// </summary>
+        private void m_backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            DownloadProgressEventArgs args = e.UserState as DownloadProgressEventArgs;
+            if (args != null) {
+                OnDownloadProgressChanged(args);
+            }
+        }
+
         #endregion Background worker
 
         #region Private methods
@@ -255,26 +324,53 @@
         /// <summary>
         /// Runs inside the DoWork lock and reads straight from the port. Each line not starting
         /// with "$" becomes a PositionData, and the first "$" line ends the list and is kept in
-        /// LastMessage without being raised as its own message. A malformed record throws, and
-        /// DoWork then returns the original $OK line as MessageType.Other, dropping the records
-        /// read so far.
+        /// LastMessage without being raised as its own message. Progress is reported at the start,
+        /// every DownloadProgressInterval records and at the end; Positions is set on the request
+        /// only before the final report. A malformed record or a failed read throws; a final report
+        /// carrying the exception is posted first, then DoWork returns the original $OK line as
+        /// MessageType.Other, dropping the records read so far.
         /// </summary>
         private TrackerMessage ProcessPositionData(TrackerMessage trackerMessage) {
             List<PositionData> positions = new List<PositionData>();
             string message = string.Empty;
-
-            while (true) {
-                message = this.m_SerialPort.ReadLine();
-
-                if (!message.StartsWith("$")) {
-                    positions.Add(new PositionData(message));
-                } else {
-                    trackerMessage.LastMessage = message;
-                    break;
+            int interval = m_DownloadProgressInterval;
+
+            m_IsDownloading = true;
+            ReportDownloadProgress(trackerMessage, 0, null, false, null);
+
+            try {
+                while (true) {
+                    message = this.m_SerialPort.ReadLine();
+
+                    if (!message.StartsWith("$")) {
+                        PositionData position = new PositionData(message);
+                        positions.Add(position);
+                        if (positions.Count % interval == 0) {
+                            ReportDownloadProgress(trackerMessage, positions.Count, position, false, null);
+                        }
+                    } else {
+                        trackerMessage.LastMessage = message;
+                        break;
+                    }
                 }
-            }
+            } catch (Exception ee) {
+                m_IsDownloading = false;
+                ReportDownloadProgress(trackerMessage, positions.Count, null, true, ee);
+                throw;
+            }
+
+            m_IsDownloading = false;
             trackerMessage.Positions = positions;
+            ReportDownloadProgress(trackerMessage, positions.Count, null, true, null);
             return trackerMessage;
+        }
+
+        /// <summary>
+        /// Posts one download report through the worker. The percentage is always 0 because the
+        /// number of records to come is not known; the details travel in the user state.
+        /// </summary>
+        private void ReportDownloadProgress(TrackerMessage request, int recordCount, PositionData lastPosition, bool isComplete, Exception error) {
+            m_backgroundWorker.ReportProgress(0, new DownloadProgressEventArgs(request, recordCount, lastPosition, isComplete, error));
         }
         #endregion Private methods
 
@@ -305,4 +401,43 @@
         #endregion Public Methods
     }
 
+    /// <summary>
+    /// Describes one report of a position download started by an "$OK:DLREC" reply.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs {
+        public DownloadProgressEventArgs(TrackerMessage request, int recordCount, PositionData lastPosition, bool isComplete, Exception error) {
+            Request = request;
+            RecordCount = recordCount;
+            LastPosition = lastPosition;
+            IsComplete = isComplete;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The $OK message that started the download; its Positions are set only once the download
+        /// has completed without error.
+        /// </summary>
+        public TrackerMessage Request { get; private set; }
+
+        /// <summary>
+        /// Number of records read so far, or in total when IsComplete is set.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// The record read just before this report, or null for the start and final reports.
+        /// </summary>
+        public PositionData LastPosition { get; private set; }
+
+        /// <summary>
+        /// True for the last report of a download, whether it ended normally or failed.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the download, or null when it ended normally or is still running.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
 }
